Registry paths copied from the regedit address bar start with "Computer\" before the hive, for example "Computer\HKEY_CURRENT_USER\Software\App". Today such a path is read as an HKLM key with the wrong subkey. These paths should be accepted and resolve to the hive they name.

The constructor first splits off the value part at '|'. It then splits the remaining text at the first backslash and treats the first element as the hive name. The switch knows only the short and long hive names, and anything else quietly falls back to HKLM, with Key keeping the rest of the text. Regedit's address bar, and the way this program already points regedit at a key (by writing "Computer\" plus FullKeyPhysical as LastKey), both put "Computer" in front of the hive. Feeding such a path back in therefore gives a wrong result: "Computer\HKEY_CURRENT_USER\Software\App" becomes Hive LocalMachine, HiveCode "HKLM" and Key "HKEY_CURRENT_USER\Software\App", so ToString prints "HKLM\HKEY_CURRENT_USER\Software\App" and Exists looks in the wrong place.

The fix belongs in the parsing step, just before the hive split. The prefix is stripped there, so the existing switch and Key logic then see the ordinary form. I considered adding "Computer" as another case in the switch, but that would not work: the hive is the second segment, not the first, so the split would still produce the wrong Key.

To avoid changing how odd inputs behave today, I strip the prefix only when it is immediately followed by "HK", and I compare with an ordinal, case-sensitive match, because regedit writes "Computer" exactly like that and every hive name the switch accepts begins with "HK". A path such as "Computer\Software\App" therefore keeps its current fallback of HKLM with Key "Software\App". The '|' split runs first, so "Computer\HKEY_CURRENT_USER\Software\App|Last" still yields Val "Last". A bare "Computer\HKCU" still fails the same way "HKCU" alone does, because no subkey follows. The header comment lists the accepted text forms, so it gains the regedit form.

With the change, "Computer\HKEY_CURRENT_USER\Software\App" gives Hive CurrentUser, HiveCode "HKCU" and Key "Software\App", and ToString gives "HKCU\Software\App". Tests should cover this case, the same path with a "|Last" suffix, and "Computer\Software\App", which must keep its old parse.

@@ -1,6 +1,7 @@
 /*
- * Wraps one registry location, parsed from text such as "HKLM\Software\App" or
- * "HKCU\Software\App|ValueName", into a hive, a subkey path, an optional value name or glob, and a
+ * Wraps one registry location, parsed from text such as "HKLM\Software\App",
+ * "HKCU\Software\App|ValueName" or "Computer\HKEY_CURRENT_USER\Software\App" as shown in the
+ * regedit address bar, into a hive, a subkey path, an optional value name or glob, and a
  * 32/64-bit view option. Base turns the hive into a root RegistryKey. The open, lookup and delete
  * members all go through RegistryHelper.OpenSubKey against that root. On 64-bit Windows, existence
  * checks and name listings consult both registry views and merge their results. Delete removes
@@ -84,6 +85,13 @@
 				Val = parts[1];
 				keycopy = parts[0];
 			}
+
+			// Paths copied from the regedit address bar carry a leading "Computer\" before the
+			// hive, as in "Computer\HKEY_CURRENT_USER\Software\App". The prefix is dropped only
+			// when a hive name follows, so other text still takes the HKLM fallback below.
+			const string computerPrefix = @"Computer\";
+			if (keycopy.StartsWith(computerPrefix + "HK", StringComparison.Ordinal))
+				keycopy = keycopy.Substring(computerPrefix.Length);
 
 			// Splits only at the first backslash, so "HKLM\Software\App" yields hive "HKLM" and
 			// Key "Software\App". A key with no backslash has no second element, and reading
